The text form of a grouping leaves out its second-level index. Two groupings that share a first-level index and a name, and differ only in the second-level index, therefore read exactly the same in any list, message or export that prints them. The text should carry the first-level index, the second-level index and the name, in that order, separated by single spaces. Parts that are null or blank should leave no gap, and padding around a part should not widen the spacing. Groupings without a second-level index and without padding should read as they do today.

The text form is built in one expression: FirstLevelIndex, a space, Name, and then a Trim over the whole. SecondLevelIndex sits right beside FirstLevelIndex on the class as a plain string, but the expression never looks at it. A grouping that sits below a first-level one therefore loses the part of its position that tells it apart from its neighbours, and nothing in the resulting text hints that something was dropped.

Take two groupings with FirstLevelIndex "A" and Name "Other", one with SecondLevelIndex "1" and the other with "2". At present both come out as "A Other". With the second index included they come out as "A 1 Other" and "A 2 Other". Catch-all names like that are probably common in a chart of groupings, so I treat this as a realistic collision. Even where the names differ, a reader who knows the indexes expects to see the full position and gets half of it.

This matters more because groupings are used as dictionary keys: one API call returns balances keyed by GroupingDto. Inside the dictionary nothing goes wrong, since the hash is computed from the two ids and the level and has nothing to do with the text. But as soon as someone prints those entries, or turns the keys into strings, the text is all that remains of the key, and two separate balances appear under one heading. Identity should stay exactly as it is; only the text needs to catch up.

The shortest repair would be to put SecondLevelIndex and another space into the existing concatenation. That breaks the common case. With "A", null and "Cash" the result would be "A", two spaces and "Cash", because Trim only cleans the ends and the gap is now in the middle. A string.Join over the three values has the same flaw, as it treats null as an empty element and still writes both separators. The present code gets away with a single Trim only because it has two parts, so a missing one always leaves its space at an end.

So I prefer to build the label part by part, with a small private helper that takes the label so far and the next part. If the part is null or blank, the label comes back untouched. Otherwise the part is trimmed and appended, with one space in front only when the label already has content. The separator is then written only between two real parts, whichever of the three are missing, and no final Trim is needed. A helper also keeps the rule in one place, where branching on each combination of missing parts would spell it out several times.

Trimming each part does change one further thing. If FirstLevelIndex arrives padded as "A" followed by two spaces, and Name is "Cash", the present expression gives "A", three spaces and "Cash", while the new one gives "A Cash". I want that, because a padded second index would otherwise bring the uneven gaps straight back in the middle of the label. Spaces inside a name are left alone, since only the ends of each part are trimmed.

I considered letting GroupingLevel decide whether the second index is shown. The class does not say what its values mean, so I would be guessing, and a wrong guess would hide the index again. Showing the index whenever it holds something needs no such assumption. GroupingIndex is also tempting as a ready-made position, but the present text does not use it, and switching to it could alter labels that are fine today. I leave both out.

Two points still have to be checked outside this class. If some code compares or parses this text, or writes it out as a key, it will see longer values for groupings that have a second index. And if the stored second index already repeats the first, say "A" and "A.1", the label will read "A A.1 Cash": redundant but still unambiguous. I would not strip the prefix here, because with "1" and "10" that would turn a second-level grouping into something that reads like a first-level one.

A test should pin the pair of "Other" groupings and assert that their texts differ, as well as the exact "A 1 Other". It should also hold "A Cash" for a null and for a blank second index, "1 Cash" when only the first index is missing, and "Cash" when both are. An empty result when all three parts are null, and "A 1" when only the name is missing, cover the ends. One padded value in each position confirms the single spacing. Comments on the three contributing properties should state that they feed the label, so that the connection is plain where the fields are declared.

@@ -1,5 +1,6 @@
 /*
  * Carries one grouping's fields to API callers. Identity rests on three ids, not on all fields.
+ * The text form rests on both level indexes and the name, and plays no part in identity.
  */
 using System;
 
@@ -9,8 +10,18 @@
     {
         public int GroupingIntId { get; set; }
         public int GroupingListIntId { get; set; }
+        /// <summary>
+        /// Opens the text form. Null or blank leaves it out.
+        /// </summary>
         public string FirstLevelIndex { get; set; }
+        /// <summary>
+        /// Follows FirstLevelIndex in the text form, so that groupings which share a first-level
+        /// index and a name can be told apart. Null or blank leaves it out.
+        /// </summary>
         public string SecondLevelIndex { get; set; }
+        /// <summary>
+        /// Closes the text form. Null or blank leaves it out.
+        /// </summary>
         public String Name { get; set; }
         public string GroupingIndex { get; set; }
         public short GroupingLevel { get; set; }
@@ -67,11 +78,38 @@
             return (GroupingIntId ^ GroupingListIntId ^ GroupingLevel).GetHashCode();
         }
 
+        /// <summary>
+        /// Gives FirstLevelIndex, SecondLevelIndex and Name, in that order, with one space between
+        /// the parts that are present. The result is empty when all three are null or blank.
+        /// </summary>
         public override string ToString()
         {
-            // A null part concatenates as empty, and Trim drops the leftover space.
-            // FirstLevelIndex null with Name "Cash" yields "Cash".
-            return (FirstLevelIndex + " " + Name).Trim();
+            // "A", "1" and "Other" yield "A 1 Other". "A", null and "Cash" yield "A Cash".
+            // Both indexes null with Name "Cash" yields "Cash".
+            string label = AppendLabelPart(string.Empty, FirstLevelIndex);
+            label = AppendLabelPart(label, SecondLevelIndex);
+            return AppendLabelPart(label, Name);
+        }
+
+        /// <summary>
+        /// Returns the label with the trimmed part added at its end. The separating space is
+        /// written only between two parts, so a missing part never leaves a gap.
+        /// </summary>
+        private static string AppendLabelPart(string label, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return label;
+            }
+
+            string trimmedPart = part.Trim();
+
+            if (label.Length == 0)
+            {
+                return trimmedPart;
+            }
+
+            return label + " " + trimmedPart;
         }
     }
 }
